In the package discount editor, every chosen product category enters the grid with a rate of 1, and the only way to change it is to click into each rate cell and type. Packages usually give many categories the same discount, so this is slow and easy to get wrong. Users should be able to type one rate above the grid and give it to all listed rows at once, with a button or Enter. Text that is not a number, or an empty box, should be refused with the usual warning and change nothing. Rows added later still start at 1.

The form collects categories in a grid and lets the user give each one a discount rate. The description at the top says that a leaf arrives with a default rate of 1, and the label above the grid tells the user that rates can be set for the chosen items. The only support for doing so is the cell click handler, which opens a rate cell for typing. That works well for a single row and does nothing for a whole list.

The cost grows with the number of rows. With three categories that should all be at 0.8, the grid first holds 1, 1 and 1, and the user has to open three cells and type 0.8 three times. If one is missed, that row still holds 1, which is a perfectly good number, so a check for numeric text has no reason to object. The mistake then goes through as a category without a discount.

What I want is one rate box and one button in the strip above the grid, beside the existing label. Typing 0.8 and pressing the button writes 0.8 into all three rows in one go. The rate cells stay open to single edits afterwards, so a user can set a common rate first and then correct the one category that differs. This order of work is probably the common one, and the present click-to-edit behaviour already serves its second half.

I considered letting the typed value become the starting rate for newly added rows instead. That only helps someone who thinks of the rate before choosing categories, and it would make the result of adding a row depend on a box the user may have forgotten about. Writing to the rows already listed is an explicit act with a result that shows at once, and the default of 1 remains true as the header describes it.

Another route would be to allow several rows to be selected and apply the rate to the selection. That changes how the grid behaves for everything else, including removal, which the header describes in terms of the selected row. It is more machinery than the need calls for, so I leave selection alone and act on the whole list.

The value is parsed with decimal.TryParse in the current culture and stored in the cells as a decimal. For abc the parse fails, the user sees 折扣率必须为数字, the box gets the focus with its text selected, and the method returns before it touches any row. For 0.8 it succeeds and each rate cell receives 0.8 as a decimal. I add no range limit, because deciding which rates make business sense is a separate question and a stricter rule here alone would be surprising.

An empty box needs a decision. The parse fails on empty text, so it is refused with the same warning as abc. I think that is right for a bulk action: pressing the button with nothing typed is almost certainly a slip, and clearing every rate in response would destroy work. Someone who truly wants zero everywhere can type 0, which parses and is applied like any other number.

There is one trap with a cell that is still being edited. Suppose the user has typed 0.7 into a rate cell without leaving edit mode, then applies 0.8 to all. If I wrote the cell values straight away, the open editor could still hold 0.7 and commit it later over the new rate. So I call EndEdit on the grid before the loop: 0.7 is committed first, then overwritten with 0.8 along with the rest. The confirm handler commits a pending rate too, so this follows the form's own habit.

I do this only after the number has been accepted, so a refused value leaves even the pending edit alone. With an empty grid the loop runs zero times and nothing happens, which needs no message. The number of rows never changes here, so I see no reason to refresh any row count.

Enter in the rate box should do the same as the button, since people who type a number expect to finish it from the keyboard. I hook KeyDown in the constructor next to the grid's click event and suppress the key press so that the single-line box does not beep. Whether the base dialog handles Enter itself before the box receives it still has to be checked; if it did, the button would remain the reliable way.

On the layout side, the label is 329 wide, and the new caption starts at 420, followed by the box and the button, which ends at 655. There is probably enough space at the form's starting size, though a window narrowed by the user may cut the button off. The new controls take tab positions after the label's 0, so tabbing runs from the box to the button. The button uses the project's VButton, built with the components container, to match the look of the rest.

Nothing changes for other code. The form that adds a package reads DinnerItemList as before, and the two sibling pickers that borrow ValuesAreNumbers keep the same method, which I do not touch. A test or manual check should pin that 0.8 reaches all three rows, that abc and an empty box leave them as they were, that a half-typed 0.7 ends as 0.8, and that a row added afterwards still starts at 1. The opening description gains a sentence so that it covers the new action.

@@ -3,6 +3,7 @@
  * rate, and on confirm turn the rows into a list of dinner items. The constructor adds three
  * columns to the grid and wires the events, and Load fills the tree. The ">" button or a node
  * double-click adds the selected leaf with a default rate of 1, and "<" removes the selected row.
+ * The box above the grid writes one typed rate into every row that is already listed.
  * Confirm commits any edit, checks the rate column and rebuilds DinnerItemList before closing with
  * DialogResult.OK, so callers should read the list only after that result.
  */
@@ -74,6 +75,9 @@
             this.vDataGridView4 = new Controls.DataGridView.VDataGridView(this.components);
             this.panel5 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_BatchRate = new System.Windows.Forms.Label();
+            this.txt_BatchRate = new System.Windows.Forms.TextBox();
+            this.btn_ApplyRate = new Controls.Button.VButton(this.components);
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -329,6 +333,9 @@
             // panel5
             // 
             this.panel5.Controls.Add(this.label1);
+            this.panel5.Controls.Add(this.lbl_BatchRate);
+            this.panel5.Controls.Add(this.txt_BatchRate);
+            this.panel5.Controls.Add(this.btn_ApplyRate);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel5.Location = new System.Drawing.Point(3, 3);
             this.panel5.Name = "panel5";
@@ -344,6 +351,32 @@
             this.label1.Size = new System.Drawing.Size(329, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "已选商品分类列表（注：可以对选择的商品进行折扣率设置）";
+            // 
+            // lbl_BatchRate
+            // 
+            this.lbl_BatchRate.AutoSize = true;
+            this.lbl_BatchRate.Location = new System.Drawing.Point(420, 9);
+            this.lbl_BatchRate.Name = "lbl_BatchRate";
+            this.lbl_BatchRate.Size = new System.Drawing.Size(77, 12);
+            this.lbl_BatchRate.TabIndex = 1;
+            this.lbl_BatchRate.Text = "统一折扣率：";
+            // 
+            // txt_BatchRate
+            // 
+            this.txt_BatchRate.Location = new System.Drawing.Point(499, 3);
+            this.txt_BatchRate.Name = "txt_BatchRate";
+            this.txt_BatchRate.Size = new System.Drawing.Size(60, 21);
+            this.txt_BatchRate.TabIndex = 2;
+            // 
+            // btn_ApplyRate
+            // 
+            this.btn_ApplyRate.Location = new System.Drawing.Point(565, 2);
+            this.btn_ApplyRate.Name = "btn_ApplyRate";
+            this.btn_ApplyRate.Size = new System.Drawing.Size(90, 23);
+            this.btn_ApplyRate.TabIndex = 3;
+            this.btn_ApplyRate.Text = "应用到全部";
+            this.btn_ApplyRate.UseVisualStyleBackColor = true;
+            this.btn_ApplyRate.Click += new System.EventHandler(this.btn_ApplyRate_Click);
             // 
             // Frm_DinnerProductTreeSelect
             // 
@@ -393,6 +426,9 @@
         private Controls.DataGridView.VDataGridView vDataGridView4;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_BatchRate;
+        private System.Windows.Forms.TextBox txt_BatchRate;
+        private Controls.Button.VButton btn_ApplyRate;
         private Controls.TreeView.VTreeView vTreeView1;
 
         private Controls.B_Combo b_Combo = new Controls.B_Combo();
@@ -455,6 +491,9 @@
             bC_DateGridView2.Dgv.Columns.Add(col_TreeName);
             bC_DateGridView2.Dgv.Columns.Add(col_DinnerValue);
 
+            // Enter in the common rate box does the same as the button beside it.
+            txt_BatchRate.KeyDown += new KeyEventHandler(txt_BatchRate_KeyDown);
+
             // A single click on a rate cell starts editing at once, so the user need not
             // double-click to type a rate.
             bC_DateGridView2.Dgv.CellClick += new DataGridViewCellEventHandler(Dgv_CellClick);            
@@ -542,6 +581,43 @@
             {
                 bC_DateGridView2.Dgv.Rows.Remove(bC_DateGridView2.Dgv.SelectedRows[0]);
                 bC_DateGridView2.RefreshRowCountLable();                
+            }
+        }
+
+        /// <summary>
+        /// Writes the rate typed above the grid into every row that is already listed. Rows added
+        /// later still start with the default rate.
+        /// </summary>
+        private void btn_ApplyRate_Click(object sender, EventArgs e)
+        {
+            // An empty box is refused like any other text that is not a number, so a slip cannot
+            // clear every rate at once.
+            decimal batchRate;
+            if (!decimal.TryParse(txt_BatchRate.Text, out batchRate))
+            {
+                MessageBox.Show("折扣率必须为数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_BatchRate.Focus();
+                txt_BatchRate.SelectAll();
+                return;
+            }
+
+            // Ends an edit still open in a cell first; otherwise its old text could be committed
+            // later over the new rate.
+            bC_DateGridView2.Dgv.EndEdit();
+
+            for (int i = 0; i < bC_DateGridView2.Dgv.Rows.Count; i++)
+            {
+                bC_DateGridView2.Dgv.Rows[i].Cells[col_DinnerValue.Name].Value = batchRate;
+            }
+        }
+
+        void txt_BatchRate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                btn_ApplyRate_Click(sender, e);
             }
         }
 
